The badge page does not cope with a failed connection. If the device is offline, the badge office cannot be reached, or a request times out, then picking up an application, checking badge status or uploading a badge photo throws out of the button handler. The app may close. An interrupted upload can also leave the page stuck with the busy indicator running and the upload button disabled. The two status checks show no progress at all and can be tapped again while a request is still running.

Every request to the badge office should show that it is working while it runs. It should lock its button against repeat taps. It should always restore the page afterwards. When the office cannot be reached, it should tell the user plainly. The replies and the request format must not change.

Each of the three server actions on this page builds its own HttpRequestMessage, creates an HttpClient, awaits SendAsync and reads the body as a string. Nothing catches anything along that path. When the network is down, DNS fails or the server refuses the connection, SendAsync throws HttpRequestException. When HttpClient's own timeout runs out, it throws TaskCanceledException. These exceptions rise through PickUpAppRequest, CheckBadgeRequest or SendBadgePicture into an async void click handler, and an exception escaping an async void method is unhandled. On a phone that usually ends the app. The person sees nothing that tells them it was only a connection problem.

The upload path has a second, quieter problem. UploadBadgePictureClicked sets ActInd.IsRunning and IsVisible to true and disables UploadBadgeCameraButton. Only after the reply comes back and an alert is shown does it set them back. These are plain statements in sequence with no finally, so any throw between them leaves the indicator spinning and the button disabled. The two status actions never show the indicator at all. Their buttons stay live, so a second tap while the first GET is in flight sends a second request and later shows a second alert.

All three failures come from the same place: a send-and-read tail copied three times, with no shared point where failure can be handled. So I want one private helper that takes a prepared HttpRequestMessage, sends it, and returns the body. It catches HttpRequestException and TaskCanceledException and returns null in that case. Each of the three request methods keeps building its message exactly as now. That means the same "Type", "Key" and "id" or "operatorID" headers, the same GET or POST, and the same Base64 JSON body for the picture. Each then returns the helper's result. The protocol the server depends on stays the same. Only where the failure goes changes.

I considered having the helper return a made-up reply such as an "Error~..." string so the callers could stay as they are. That would let a fake reply pass through the same '~' parsing as a real one. In the status handlers it would appear under the "Status" title as if the office had answered. In the upload it would go to the generic "Error" alert. A null return is harder to confuse with something the server said. Each caller then checks it explicitly and shows one dedicated alert with the title "Connection Problem" and a message asking the user to check their connection and try again. I keep that alert in one small method so all three actions word it the same way.

The other thing the code already suggests is one shared HttpClient for the page. That is a separate concern with its own effects on connection reuse and DNS changes, and it fixes none of the problems here. So the helper still creates its own HttpClient per request, as each method does now.

PickUpAppClicked and CheckBadgeStatusClicked already share their reply handling almost word for word. They split on "~", show split.Last() under "Status", and dial the office only when split[0] is "Call" and PhoneDialer.Default.IsSupported. Adding busy state and a connection check to both would double the copy again. So I move that block into one routine that takes the button to lock and a Func<Task<string>> for the request. Both handlers pass their existing request method as a method group. After confirmation, each handler becomes a single await. The parsing, the alert title, the dial condition and the number stay exactly as they are, and so do the two comments explaining them. They simply live in one place now.

For the busy state I add a small method that sets ActInd.IsRunning and IsVisible together and flips the given button's IsEnabled. The upload passes UploadBadgeCameraButton, which it names directly today. The status handlers pass sender as Button. Those senders are probably Buttons, given the Clicked handlers. If one ever is not, the cast gives null and the method only drives the indicator, so a different control cannot cause a crash. The comment about disabling the button to prevent a second request moves into this method, reworded from "upload" to "request", since it now covers all three actions.

The busy state wraps only the await of the request, inside try/finally. Even if something other than the two caught exceptions escapes, the indicator stops and the button comes back before the exception travels on. That does not make such exceptions handled. An IOException while reading the photo, for example, still leaves the handler as it does today. But the page is no longer left locked up.

One visible ordering change follows from this. Today the upload's alert appears while the indicator is still spinning, and the button is re-enabled only after the user dismisses it. With the finally, the indicator stops and the button returns as soon as the reply arrives, before the alert appears. I think that is the better order, because the work is done when the alert shows. It is still a change a user could notice. The status actions never had an indicator, so for them the only new behaviour is the indicator and the lock while they run.

The upload otherwise keeps its flow. The capture, the null check for a cancelled capture, the copy into the cache directory and the order of copy before indicator all stay, so the existing comment about the wait covering only the upload remains true. After the finally, a null sendResult shows the connection alert and returns. Any other reply goes through the same prefix and message split, with "Ok" leading to "Upload Complete" and everything else to "Error", as now.

Here is an example with the office reachable. A reply of "Call~Please call the badge office" to the pick-up request gives the same result before and after. The alert reads "Please call the badge office", and then the dialer opens if the device supports it. A reply with no '~', such as "Received", shows "Received" whole and does not dial, because split[0] is "Received". The only difference is that the indicator runs and the button is disabled until the reply arrives.

Now the offline case. With no connection, tapping "check badge status" and confirming currently throws HttpRequestException out of CheckBadgeStatusClicked and probably takes the app down. After the change, the helper returns null, the indicator stops, the button is enabled again, and the user sees "Connection Problem". For an upload that times out, the old code could leave ActInd visible and the camera button disabled. The new code restores both in the finally and shows the same connection alert.

Nullable analysis may warn where null is returned from a Task<string>, but the callers compare against null explicitly and nothing else reads these results. HttpRequestException, TaskCanceledException, Func and Button all come through the implicit usings the file already relies on for HttpClient and ContentPage, so no new imports are needed. BadgeInfoPage is still built with its parameterless constructor and given a title by the main page. None of the public surface changes.

A test should pin down four things. A request whose send throws HttpRequestException yields the connection alert and leaves the button enabled and the indicator hidden. A timeout behaves the same way. A "Call~..." reply still shows the message and dials only where dialing is supported. An "Ok~..." upload reply still gives "Upload Complete", and any other prefix still gives "Error". It should also check that the request headers and body are unchanged for each of the three actions.

@@ -32,20 +32,7 @@
 
         if (answer)
         {
-            string output = await PickUpAppRequest();
-
-            // The reply must be "status~message". Only the status "Call" offers to dial the
-            // office, and a reply without '~' is shown whole.
-            string[] split = output.Split("~");
-
-            await DisplayAlert("Status", split.Last(), "Ok");
-
-            // A "Call" status does nothing more on a device without a dialer, since the message
-            // has already been shown.
-            if (split[0] == "Call" && PhoneDialer.Default.IsSupported)
-            {
-                PhoneDialer.Default.Open("+15555550100");
-            }
+            await RunStatusRequest(sender as Button, PickUpAppRequest);
         }
     }
 
@@ -60,17 +47,8 @@
 
         if (answer)
         {
-            string output = await CheckBadgeRequest();
-
-            string[] split = output.Split("~");
-
-            await DisplayAlert("Status", split.Last(), "Ok");
-
             // Uses the same "status~message" handling as the application pick-up request.
-            if (split[0] == "Call" && PhoneDialer.Default.IsSupported)
-            {
-                PhoneDialer.Default.Open("+15555550100");
-            }
+            await RunStatusRequest(sender as Button, CheckBadgeRequest);
         }
     }
 
@@ -111,13 +89,27 @@
                 // user covers only the upload.
                 await sourceStream.CopyToAsync(localFileStream);
 
-                ActInd.IsRunning = true;
-                ActInd.IsVisible = true;
-                // Disabling the button while the request is in flight keeps a second upload from
-                // starting.
-                UploadBadgeCameraButton.IsEnabled = false;
-
-                string sendResult = await SendBadgePicture(App.OperatorUnique, photo);
+                SetBusy(UploadBadgeCameraButton, true);
+
+                string sendResult;
+
+                try
+                {
+                    sendResult = await SendBadgePicture(App.OperatorUnique, photo);
+                }
+                finally
+                {
+                    // Restores the button and hides the indicator even when the upload throws,
+                    // so the page is never left stuck in its busy state.
+                    SetBusy(UploadBadgeCameraButton, false);
+                }
+
+                if (sendResult is null)
+                {
+                    await ShowConnectionProblem();
+                    return;
+                }
+
                 // Expects the reply as "prefix~message"; a reply with no '~' is shown whole.
                 string prefix = sendResult.Split('~')[0];
                 string message = sendResult.Split('~').Last();
@@ -131,10 +123,6 @@
                 {
                     await DisplayAlert("Error", message, "Ok");
                 }
-
-                ActInd.IsRunning = false;
-                ActInd.IsVisible = false;
-                UploadBadgeCameraButton.IsEnabled = true;
             }
         }
     }
@@ -161,13 +149,9 @@
         request.Headers.Add("Key", Classes.Functions.Key);
         request.Headers.Add("operatorID", App.OperatorUnique);
 
-        HttpClient httpClient = new HttpClient();
-
-        HttpResponseMessage response = await httpClient.SendAsync(request);
-
         // The body is returned whatever the status code, so the caller parses an error reply the
-        // same way as a success.
-        return await response.Content.ReadAsStringAsync();
+        // same way as a success; a connection that fails outright gives null instead.
+        return await SendRequest(request);
     }
 
     private async Task<string> PickUpAppRequest()
@@ -181,11 +165,7 @@
         request.Headers.Add("Key", Classes.Functions.Key);
         request.Headers.Add("id", App.OperatorUnique);
 
-        HttpClient httpClient = new HttpClient();
-
-        HttpResponseMessage response = await httpClient.SendAsync(request);
-
-        return await response.Content.ReadAsStringAsync();
+        return await SendRequest(request);
     }
 
     private async Task<string> CheckBadgeRequest()
@@ -199,10 +179,83 @@
         request.Headers.Add("Key", Classes.Functions.Key);
         request.Headers.Add("id", App.OperatorUnique);
 
-        HttpClient httpClient = new HttpClient();
-
-        HttpResponseMessage response = await httpClient.SendAsync(request);
-
-        return await response.Content.ReadAsStringAsync();
+        return await SendRequest(request);
+    }
+
+    // Sends one request to the badge office and returns the reply body, or null when the
+    // connection fails or times out, so no click handler is left to crash on a network error.
+    private async Task<string> SendRequest(HttpRequestMessage request)
+    {
+        try
+        {
+            HttpClient httpClient = new HttpClient();
+
+            HttpResponseMessage response = await httpClient.SendAsync(request);
+
+            return await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancelled task.
+            return null;
+        }
+    }
+
+    // Runs a "status~message" request while the page shows it is busy, then shows the reply.
+    private async Task RunStatusRequest(Button button, Func<Task<string>> sendRequest)
+    {
+        string output;
+
+        SetBusy(button, true);
+
+        try
+        {
+            output = await sendRequest();
+        }
+        finally
+        {
+            SetBusy(button, false);
+        }
+
+        if (output is null)
+        {
+            await ShowConnectionProblem();
+            return;
+        }
+
+        // The reply must be "status~message". Only the status "Call" offers to dial the
+        // office, and a reply without '~' is shown whole.
+        string[] split = output.Split("~");
+
+        await DisplayAlert("Status", split.Last(), "Ok");
+
+        // A "Call" status does nothing more on a device without a dialer, since the message
+        // has already been shown.
+        if (split[0] == "Call" && PhoneDialer.Default.IsSupported)
+        {
+            PhoneDialer.Default.Open("+15555550100");
+        }
+    }
+
+    private void SetBusy(Button button, bool busy)
+    {
+        ActInd.IsRunning = busy;
+        ActInd.IsVisible = busy;
+
+        // Disabling the button while the request is in flight keeps a second request from
+        // starting.
+        if (button is not null)
+        {
+            button.IsEnabled = !busy;
+        }
+    }
+
+    private Task ShowConnectionProblem()
+    {
+        return DisplayAlert("Connection Problem", "We could not reach the badge office. Please check your connection and try again.", "Ok");
     }
 }
